MshPoints throws away the fractional part of every vertex coordinate as it loads a mesh, before the scale is applied. A mesh modelled in metres comes out as a handful of lattice points, and when it has several parts, distinct vertices that share the same whole numbers are dropped as duplicates. Points should carry the coordinates the mesh holds, multiplied by the scale, and only vertices at truly the same position should be merged. Count may therefore rise for meshes with several parts. Meshes with whole-number coordinates must give the same points, order and intensities as today.

The loss happens while the vertices are copied into the table. Each of X, Y and Z goes through an (int) cast into a two-dimensional int array, and the fourth column holds the intensity. Current later multiplies those integers by m_scale, so the scale acts on numbers that have already lost their fractions. No choice of scale brings them back.

With one vertex at (12.75, 3.5, -0.6) and a scale of 1, the present lines store 12, 3 and 0, and Current returns exactly that. With a scale of 1000, meant to turn metres into millimetres, it returns (12000, 3000, 0). Under the new lines the row keeps the floats and the two results are (12.75, 3.5, -0.6) and (12750, 3500, -600), up to single-precision rounding.

The second effect is worse because it removes data. SortVert treats two rows as repeats when their three integers agree. Take (0.2, 0.7, 1.9) and (0.9, 0.1, 1.3) in a mesh that goes through the sort: both become (0, 0, 1), and one of them vanishes. A finely sampled object a metre across would shrink to a few points. With the coordinates kept as floats, these two differ already in x and both survive. The cast also truncates toward zero, so everything between -1 and 1 on an axis falls onto 0 and the damage around the origin is twice as coarse as elsewhere.

The smallest cure would be to apply the scale before the cast. I reject it because it only moves the problem: a scale of 1 would still truncate, and a small scale would merge even more. It would also make the set of surviving vertices depend on the scale, whereas today duplicates are judged on unscaled values and Current alone applies m_scale. I want to keep that separation.

The next candidate is to turn the int table into a float table of the same shape. It works, but the intensity would then sit in a float column and need a cast back before the shift by 16 bits, and the merge sort would keep its inner loops over four columns for every row it moves. A small row type with three floats and an int says what each value is, and a row moves by plain assignment. I make it private and nested, since nothing outside the class has a reason to know it.

Once there is a row type with an order of its own, the handwritten merge sort has little left to offer. Its bulk is index arithmetic and column copying, and Array.Sort does the same job from a comparison. The one thing to be careful with is that Array.Sort gives no promise about the relative order of equal elements, and that order matters here, because the duplicate pass keeps the first row of each run.

So I work out which row wins today. In the merge, when the left row is not smaller than the right one, the left row is written to the back first. Equal rows therefore end up with the right run ahead of the left one, and over all the passes their file order is fully reversed. The survivor is the vertex that comes last in the file. Suppose (10, 20, 30) appears first with intensity 20000 and again with 10039. The present code keeps 10039, and Current hands out 10039 shifted by 16 bits, which is 657,915,904.

I preserve that by giving every row its position in the file and using it, in descending order, as the last key of the comparison. In the same example the row with the higher index sorts first, the duplicate pass keeps it, and the result is again 657,915,904. It also makes all rows distinct to the sort, so the outcome does not hang on the library's algorithm.

Position equality and sort order need separate answers, since two rows at one position are duplicates yet must still be ordered. I therefore use one comparison for x, y and z only, which the duplicate pass calls, and build the full order on top of it. Sharing the coordinate part means the two can never disagree about which rows are adjacent.

Floats bring a case that ints did not have. A NaN coordinate makes both the less-than and the equality operators false, which can leave a sort inconsistent. Float's own CompareTo gives NaN a fixed place and treats two NaNs as equal, so I use it throughout. It also treats 0 and -0 as equal, so those still merge. Such a vertex now comes out as NaN instead of whatever integer the cast happens to produce. I do not filter it, as deciding which vertices are valid is a different question.

I considered letting callers pass a merge distance, because the integer grid also acts as an accidental thinning of overlapping parts. I leave it out. A tolerance is not transitive, so it needs a grid or a search structure and a rule for choosing the representative, and nobody has had a say in the present one-unit cell. The consequence is that Count can grow for meshes with several parts, and whatever sizes a buffer from Count gets a larger one. I say so in the comment on that property.

Memory moves a little. A row goes from 16 to 20 bytes because of the file position. In exchange the sort works in place, where the merge allocates a second table of about half the rows. For a million sorted vertices that is 20 MB instead of a peak near 24 MB. A mesh that is not sorted pays the extra 4 bytes per vertex, which I accept in return for a single row type.

The intensity calculation keeps its formula and its 20000 for parts without vertex colours; only its destination changes. The vertex components are cast to float on the way in. They are probably single precision already, in which case the cast does nothing, and the points handed out expose float coordinates anyway, so a double table would gain nothing. The header comment and the comments on the table and the sort describe truncated integers and a merge sort, so they have to change too.

A test should pin down four things. A fractional vertex comes back multiplied by the scale, at scales of 1 and 1000. Two vertices in different parts that differ only after the decimal point both survive. Two vertices with identical coordinates in different parts give one point carrying the later intensity. Finally, a mesh of several parts with whole-number coordinates gives the same sequence of points as before, sorted by x, then y, then z, since that shows the new sort has not disturbed anything that already works.

@@ -2,9 +2,10 @@
  * Turns files into point streams of FPointA values, each a point plus one int that holds either an
  * intensity or a flagged, packed RGB colour. ReadPIF fills caller arrays in batches from a block
  * of 12-byte XYZ float records and a separate colour block, skipping points whose Z equals the
- * illegal value. MshPoints reads every mesh part at once and copies the vertices into an integer
- * table with a brightness column. When there are several parts it sorts that table and removes
- * duplicates. It then acts as an enumerator whose Current builds scaled FPointA values, so
+ * illegal value. MshPoints reads every mesh part at once and copies the vertices into a table of
+ * rows, each with float coordinates and a brightness. Fractions of a unit are kept. When there are
+ * several parts it sorts that table and removes vertices that repeat the position of another one.
+ * It then acts as an enumerator whose Current builds scaled FPointA values, so
  * MoveNext has to run before Current.
  */
 using System;
@@ -206,10 +207,10 @@
 	{
 		
 		/// <summary>
-		/// One row per vertex: x, y and z truncated to int, then an intensity where 20000 is full
-		/// brightness.
+		/// One row per vertex, with the coordinates as the mesh holds them. Only the first npts rows
+		/// are valid; rows behind them are left over from the removal of duplicates.
 		/// </summary>
-		private int[,] pts;	
+		private VertexRow[] pts;
 		private int npts;
 		private int ptr;
 		
@@ -223,6 +224,10 @@
 			Init(fn, 1f);
 		}
 
+		/// <summary>
+		/// Every coordinate is multiplied by scale with its fraction included, so a mesh in metres
+		/// read with a scale of 1000 gives points in millimetres: 0.0125 becomes 12.5.
+		/// </summary>
 		public MshPoints(string fn, double scale)
 		{
 			Init(fn, scale);
@@ -235,6 +240,60 @@
 		private static double RGBVal(int rgb)
 		{
 			return ((rgb)&0xFF)*0.11 + ((rgb)>>8&0xFF)*0.59 + ((rgb)>>16)*0.3;
+		}
+
+
+		/// <summary>
+		/// One vertex of the table: unscaled coordinates, intensity and place in the file.
+		/// </summary>
+		private struct VertexRow : IComparable<VertexRow>
+		{
+			public float X;
+			public float Y;
+			public float Z;
+
+			/// <summary>
+			/// Intensity, where 20000 is full brightness.
+			/// </summary>
+			public int A;
+
+			/// <summary>
+			/// Number of the vertex in the file, counted from 0 through all parts.
+			/// </summary>
+			public int Index;
+
+			public VertexRow(float x, float y, float z, int a, int index)
+			{
+				X = x;
+				Y = y;
+				Z = z;
+				A = a;
+				Index = index;
+			}
+
+			/// <summary>
+			/// Compares x, then y, then z; 0 means that both rows lie at the same position.
+			/// float.CompareTo is used instead of the operators because it also gives NaN a fixed
+			/// place, which a sort needs.
+			/// </summary>
+			public int ComparePosition(VertexRow other)
+			{
+				int res = X.CompareTo(other.X);
+				if (res == 0) res = Y.CompareTo(other.Y);
+				if (res == 0) res = Z.CompareTo(other.Z);
+				return res;
+			}
+
+			/// <summary>
+			/// Order of the sorted table. Rows at the same position go from the last one in the file
+			/// to the first, so the last one heads its run and survives the removal of duplicates.
+			/// </summary>
+			public int CompareTo(VertexRow other)
+			{
+				int res = ComparePosition(other);
+				if (res != 0) return res;
+				return other.Index.CompareTo(Index);
+			}
 		}
 
 
@@ -261,22 +320,22 @@
 			int NV2 = 0;
 			foreach (MeshPart pp in mp)
 				NV2+=pp.NV;
-			pts = new int[NV2, 4];
+			pts = new VertexRow[NV2];
 
 			int NV1 = 0;
 			foreach (MeshPart pp in mp)
 			{
 				for (int i = 0; i<pp.NV; i++)
 				{
-					pts[NV1, 0] = (int)pp.V[i].X; pts[NV1, 1] = (int)pp.V[i].Y; 
-					pts[NV1, 2] = (int)pp.V[i].Z;
                     // Parts without vertex colours get full intensity.
-                    if (pp.VC == null)
-                        pts[NV1, 3] = 20000;
-                    else
-                    {
-                        pts[NV1, 3] = (int)(20000 * RGBVal(pp.VC[i]) / nval);
-                    }
+                    int a = 20000;
+                    if (pp.VC != null)
+                        a = (int)(20000 * RGBVal(pp.VC[i]) / nval);
+
+                    // The coordinates are not rounded: the scale is applied only in Current, and
+                    // in a mesh with large units the fraction holds most of the shape.
+                    pts[NV1] = new VertexRow((float)pp.V[i].X, (float)pp.V[i].Y, (float)pp.V[i].Z,
+                        a, NV1);
 					NV1++;
 				}
 			}
@@ -292,87 +351,37 @@
 		}
 
         /// <summary>
-        /// Bottom-up merge sort of the rows by x, then y, then z, followed by removal of repeated
-        /// coordinates; returns the number of rows left. The intensity column plays no part in the
-        /// comparison.
-        /// </summary>
-        private int SortVert(int[,] pts, int np)
+        /// Sorts the rows by x, then y, then z and keeps one row for each position; returns the
+        /// number of rows left. Rows that differ only by a fraction of a unit are all kept. The
+        /// intensity plays no part in the comparison: where a position repeats, the vertex that
+        /// comes last in the file stays, with its own intensity.
+        /// </summary>
+        private int SortVert(VertexRow[] pts, int np)
         {
             if (np <= 1) return np;
 
-            // The right run of any merge holds at most min(len/2, np-len/2) rows, which is never
-            // more than np/2, so this buffer is large enough.
-            int[,] buf = new int[np / 2 + 1, 4];
-            int len, i, j, ich1, ich2, ib, l1, L2, k;
-
-            // Runs of len/2 are merged in pairs, and len doubles until one run covers everything;
-            // for np=5 the passes use len 2, 4 and 8.
-            for (len = 2; len / 2 < np; len = len * 2)
-            {
-                int i1 = len / 2;
-                for (ich1 = 0; ich1 < np; ich1 = ich1 + len)
-                {
-                    ich2 = ich1 + i1;
-                    // With no right run, the lone left run is already sorted.
-                    if (ich2 < np)
-                    {
-                        int ich3 = ich1 + len;
-                        int np2 = Math.Min(ich3, np);
-                        int n1 = np2 - ich2;
-
-                        // The right run is copied out and the merge fills pts from the back, so
-                        // left rows that are still unread are never overwritten.
-                        for (ib = 0; ib < n1; ib++)
-                            for (int m = 0; m < 4; m++)
-                                buf[ib, m] = pts[ich2 + ib, m];
-
-                        l1 = i1 - 1;
-                        k = n1 - 1;
-                        L2 = np2 - 1;
-
-                        while (k >= 0)
-                        {
-                            // Left run used up: at this point L2 equals ich1+k, so the rest of the
-                            // right run goes straight to the front.
-                            if (l1 < 0)
-                            {
-                                for (int m = 0; m <= k; m++)
-                                    for (int n = 0; n < 4; n++)
-                                        pts[ich1 + m, n] = buf[m, n];
-                                break;
-                            }
-                            if ((pts[ich1 + l1, 0] < buf[k, 0]) ||
-                            ((pts[ich1 + l1, 0] == buf[k, 0]) && (pts[ich1 + l1, 1] < buf[k, 1])) ||
-                            ((pts[ich1 + l1, 0] == buf[k, 0]) && (pts[ich1 + l1, 1] == buf[k, 1])
-                            && (pts[ich1 + l1, 2] < buf[k, 2])))
-                            {
-                                for (int n = 0; n < 4; n++)
-                                    pts[L2, n] = buf[k, n];
-                                k--;
-                            }
-                            else
-                            {
-                                for (int n = 0; n < 4; n++)
-                                    pts[L2, n] = pts[ich1 + l1, n];
-                                l1--;
-                            }
-                            L2--;
-                        }
-                    }
-                }
-            }
-
+            // Array.Sort may reorder equal elements, but no two rows are equal here because
+            // CompareTo falls back on Index; the result is therefore always the same.
+            Array.Sort(pts, 0, np);
+
+            return RemoveDuplicates(pts, np);
+        }
+
+        /// <summary>
+        /// Packs the first row of every run of equal positions to the front of a sorted table and
+        /// returns how many there are. Needs at least one row.
+        /// </summary>
+        private static int RemoveDuplicates(VertexRow[] pts, int np)
+        {
             // j counts kept rows; each row is compared only with the last kept one, which finds
             // every repeat because equal coordinates are adjacent after sorting.
-            j = 1;
-
-            //Remove Duplicates
-            for (i = 1; i < np; i++)
-                if ((pts[i, 0] != pts[j - 1, 0]) || (pts[i, 1] != pts[j - 1, 1]) || (pts[i, 2] != pts[j - 1, 2]))
+            int j = 1;
+
+            for (int i = 1; i < np; i++)
+                if (pts[i].ComparePosition(pts[j - 1]) != 0)
                 {
                     if (i != j)
-                        for (int m = 0; m < 4; m++)
-                            pts[j, m] = pts[i, m];
+                        pts[j] = pts[i];
                     j++;
                 }
 
@@ -382,6 +391,10 @@
 
         #region IVertexEnumerator Members
 
+        /// <summary>
+        /// Number of points the enumerator gives. In a mesh with several parts, vertices with the
+        /// same x, y and z count once; vertices that are merely close together count separately.
+        /// </summary>
         public int Count
         {
             get { return npts; }
@@ -444,8 +457,8 @@
         {
             get {
                 if (ptr < 0 || ptr >= npts) return null;
-                return new FPointA(pts[ptr, 0] * m_scale, pts[ptr, 1] * m_scale, pts[ptr, 2] * m_scale, 
-                    pts[ptr, 3] << 16);
+                VertexRow row = pts[ptr];
+                return new FPointA(row.X * m_scale, row.Y * m_scale, row.Z * m_scale, row.A << 16);
             }
         }
 
